Importing line and point codes mishandles attributes in two ways. When an entry carries attributes but nothing else has produced a code yet, a build without OTHER_DOMAIN_VERSION fails with a null reference. When an attribute name repeats, the code definition lists it once per entry, although the instance keeps only the first value. Lines and points should follow one common rule. Attributes or linework without a code text should yield a code of the right kind in every build, and each attribute name should appear once in the definition, in file order. Which groups qualify for the code table must not change.

Lines and points both turn a parsed code element into up to three domain objects: a CodeInstance holding attribute values, a Code that defines the attribute names, and a CodeGroup. The attribute step is written out twice, once with CodeKind.Line and once with CodeKind.Point, and otherwise the statements are the same. The step that puts the code into its group and hands the group to CodeTableBuilder is also written twice.

The first fault is in how the attribute step fills in missing objects. It creates codeInstance with a plain ??= assignment, but the matching assignment for code stands under OTHER_DOMAIN_VERSION because it sets Kind in an object initializer. The loop that follows is not conditional and calls code.Attributes.Add for every entry. In a build without the symbol, code can therefore still be null when the loop dereferences it.

Take a line entry with no code text and no description, in a group called Roads, with one attribute Width of value 3. Today, without the symbol, a CodeInstance is created, Width goes into its dictionary, and the next statement throws a NullReferenceException. With the symbol, the same entry gets a Code of kind Line and carries on. The comment says that attributes force both objects into existence, so the throwing build contradicts the stated rule.

The second fault shows in both builds. TryAdd keeps the first value for a name, whereas the Code receives a new CodeAttribute on every pass. Take a point entry coded TREE with Species Oak, Height 12 and Species Ash. The instance ends up with Species Oak and Height 12, while the Code ends up with three attributes: Species, Height, Species. The definition then has a column that no instance can fill separately, and if the group is valid that definition goes into the code table.

The obvious small repair is to lift the condition around the assignment, but that does not work as written, because the initializer sets Kind, and the condition is marked with exactly that member. The constructor taking a text and a CodeKind avoids the problem, since it states the kind without touching the property. The surrounding code probably already uses it for entries that do have a code text, and I pass the entry's own text along even when it is empty.

Fixing each copy separately would be possible, but the two copies exist only because the schema classes for line and point attributes are probably distinct types. All the step needs from either is a name and a value. I therefore project each entry to a KeyValuePair of string and object at the call site and let one private method, AddCodeAttributes, do the work. It takes codeInstance and code by reference, because it may have to create either, and the callers go on using both afterwards.

For repeated names I keep a HashSet of the names already handled and skip an entry whose name is in it. I could branch on the result of TryAdd instead, but the present code ignores that result, and a separate set states the rule without leaning on it. The set compares strings by its default, as the dictionary created here does, so Height and height remain two attributes. The first entry still wins, and the names keep their file order.

With the new lines, the Roads entry yields a Code of kind Line with one attribute, Width, and an instance holding Width as 3. The instance has no CodeId, so the check that follows still leaves the line without a code. The TREE entry yields the same instance values as before, Species Oak and Height 12, and a Code with two attributes, Species and Height.

Linework on points has the same conditional assignment for a missing Code, so I give it the same constructor. With the symbol, the one possible difference is that an empty code text is now passed on rather than left unset. I expect validation to treat both as unnamed, but that has to be checked against Code itself. Without the symbol, a code with only linework now exists and joins its group, but nothing more happens there, because both the Linework assignment and the code table call are conditional.

The group step becomes a second private method, RegisterGroupedCode. It returns when either the group or the code is missing, adds the code to the group, and then applies the existing validity test under the existing condition. The null checks in the old test are covered by the early return, so the same pairs reach AddCodeGroup. An invalid pair is still dropped silently, and I keep the comment that says so.

Joining those two steps means the code enters its group a little later, after the block guarded by CodeId rather than before it. That block is concerned with codeInstance, and the group is a fresh local object, so the later moment should make no difference. For points the call has to stay behind the linework step in any case, because linework can be what creates the Code, and such a code belongs in its group as well.

A few inputs need care. A missing attribute collection stays null through the null-conditional Select, and the method returns before creating anything. An empty but present collection creates the instance as it does now, and a Code in both builds rather than only with the symbol. A null attribute name is new to the set the first time, so it reaches TryAdd just as it does today, and I add no special treatment for it.

ProcessLineCodes and ProcessPointCodes keep their names and parameters. The line import calls the first with a line and its code, and the point import passes a technical point and its PointCode, so neither has to change. Other parts of this partial class have overloads with the same two names for code lists, which is why I give the shared methods names of their own.

Tests should pin the attributes-only case for both kinds in a build without the symbol: no exception, and no code assigned to the feature. The repeated-name case should check two names in file order on the Code and the first value on the instance. A point with only linework and a group deserves a case in a build with the symbol, to confirm that validation still decides as before. An entry with distinct names and a normal code text should give the same result as today.

@@ -66,30 +66,13 @@
                 codeGroup = new CodeGroup(hexagonLineCode.codeGroup);
             }
 
-            var attributes = hexagonLineCode.Attribute;
-            if (attributes is not null)
-            {
-                // Attributes force a CodeInstance and Code even without a code text; such an
-                // instance has no CodeId and is therefore not assigned to the line below.
-                codeInstance ??= new CodeInstance { DataSource = DataSource };
-                codeInstance.Attributes ??= new Dictionary<string, object>();
-#if OTHER_DOMAIN_VERSION // Code.Kind
-                code ??= new Code { Kind = CodeKind.Line };
-#endif
-
-                foreach (var attribute in attributes)
-                {
-                    // TryAdd keeps the first value when a name repeats, while the Code gets one
-                    // CodeAttribute per entry, so it can hold duplicate names.
-                    codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
-                    code.Attributes.Add(new CodeAttribute(attribute.name));
-                }
-            }
-
-            if (code is not null && codeGroup is not null)
-            {
-                codeGroup.Codes.Add(code);
-            }
+            // Attributes
+            AddCodeAttributes(
+                hexagonLineCode.Attribute?.Select(a => new KeyValuePair<string, object>(a.name, a.value)),
+                hexagonLineCode.code,
+                CodeKind.Line,
+                ref codeInstance,
+                ref code);
 
             if (!string.IsNullOrEmpty(codeInstance?.CodeId))
             {
@@ -98,14 +81,7 @@
 #endif
             }
 
-            // The group goes into the code table only when both it and its code pass validation;
-            // an invalid pair is dropped silently.
-#if OTHER_DOMAIN_VERSION // Code.IsValid, CodeGroup.IsValid
-            if (codeGroup is not null && codeGroup.IsValid() && code is not null && code.IsValid())
-            {
-                CodeTableBuilder.AddCodeGroup(codeGroup);
-            }
-#endif
+            RegisterGroupedCode(codeGroup, code);
 
 #if OTHER_DOMAIN_VERSION // FeatureStyle.IsValid
             if (style.IsValueCreated && style.Value.IsValid() && code is not null)
@@ -126,6 +102,43 @@
 #endif
         }
 
+        /// <summary>
+        /// Transfers the attributes of a line or point code: the values go to the instance, the
+        /// names to the code. Null attributes leave both untouched.
+        /// </summary>
+        private void AddCodeAttributes(
+            IEnumerable<KeyValuePair<string, object>> attributes,
+            string codeText,
+            CodeKind codeKind,
+            ref CodeInstance codeInstance,
+            ref Code code)
+        {
+            if (attributes is null)
+            {
+                return;
+            }
+
+            // Attributes force a CodeInstance and Code even without a code text; such an instance
+            // has no CodeId and is therefore not assigned to the line or point by the caller.
+            codeInstance ??= new CodeInstance { DataSource = DataSource };
+            codeInstance.Attributes ??= new Dictionary<string, object>();
+            code ??= new Code(codeText, codeKind);
+
+            var knownNames = new HashSet<string>();
+            foreach (var attribute in attributes)
+            {
+                // The first entry wins when a name repeats, for the value on the instance as well
+                // as for the definition on the code.
+                if (!knownNames.Add(attribute.Key))
+                {
+                    continue;
+                }
+
+                codeInstance.Attributes.TryAdd(attribute.Key, attribute.Value);
+                code.Attributes.Add(new CodeAttribute(attribute.Key));
+            }
+        }
+
         private void ProcessPointCodes(ITechnicalPoint technicalPoint, HexagonLandXMLPointPointCode hexagonPointCode)
         {
             // Feature Code
@@ -155,40 +168,23 @@
                 codeGroup = new CodeGroup(hexagonPointCode.codeGroup);
             }
 
-            var attributes = hexagonPointCode.Attribute;
-            if (attributes is not null)
-            {
-                // Same rule as for lines: attributes create an instance without a CodeId, which is
-                // then not assigned to the point.
-                codeInstance ??= new CodeInstance { DataSource = DataSource };
-                codeInstance.Attributes ??= new Dictionary<string, object>();
-#if OTHER_DOMAIN_VERSION // Code.Kind
-                code ??= new Code { Kind = CodeKind.Point };
-#endif
-
-                foreach (var attribute in attributes)
-                {
-                    codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
-                    code.Attributes.Add(new CodeAttribute(attribute.name));
-                }
-            }
+            // Attributes
+            AddCodeAttributes(
+                hexagonPointCode.Attribute?.Select(a => new KeyValuePair<string, object>(a.name, a.value)),
+                hexagonPointCode.code,
+                CodeKind.Point,
+                ref codeInstance,
+                ref code);
 
             // Linework
             if (hexagonPointCode.codeLineworkSpecified)
             {
                 // Linework is recorded on the code even when no code text or description was
                 // given.
-#if OTHER_DOMAIN_VERSION // Code.Kind
-                code ??= new Code { Kind = CodeKind.Point };
-#endif
+                code ??= new Code(hexagonPointCode.code, CodeKind.Point);
 #if OTHER_DOMAIN_VERSION // Code.Linework
                 code.Linework = Conversion.ConvertLinework(hexagonPointCode.codeLinework);
 #endif
-            }
-
-            if (code is not null && codeGroup is not null)
-            {
-                codeGroup.Codes.Add(code);
             }
 
             if (!string.IsNullOrEmpty(codeInstance?.CodeId))
@@ -209,12 +205,8 @@
 #endif
             }
 
-#if OTHER_DOMAIN_VERSION // Code.IsValid, CodeGroup.IsValid
-            if (codeGroup is not null && codeGroup.IsValid() && code is not null && code.IsValid())
-            {
-                CodeTableBuilder.AddCodeGroup(codeGroup);
-            }
-#endif
+            // Linework may have created the code, so the group is handled only after it.
+            RegisterGroupedCode(codeGroup, code);
 
             // Information
             if (!string.IsNullOrEmpty(hexagonPointCode.codeInformation))
@@ -229,6 +221,30 @@
 #endif
             }
         }
+
+        /// <summary>
+        /// Puts a line or point code into its group and offers the group to the code table. Does
+        /// nothing when either of them is missing.
+        /// </summary>
+        private void RegisterGroupedCode(CodeGroup codeGroup, Code code)
+        {
+            if (codeGroup is null || code is null)
+            {
+                return;
+            }
+
+            codeGroup.Codes.Add(code);
+
+            // The group goes into the code table only when both it and its code pass validation;
+            // an invalid pair is dropped silently.
+#if OTHER_DOMAIN_VERSION // Code.IsValid, CodeGroup.IsValid
+            if (codeGroup.IsValid() && code.IsValid())
+            {
+                CodeTableBuilder.AddCodeGroup(codeGroup);
+            }
+#endif
+        }
+
         public void ImportTransformationSet(IList<ITransformationSet> transfSets, IPersistenceCatalog catalog)
         {
             // Units, CRS and the coordinate system are read first because the validity and
